An IdeaEdit that only means to rename an existing creative still produces an IdeaInfo with a plan id, group id and material type of 0, because those fields cannot say "not supplied". Whoever receives the result cannot tell such a 0 from a chosen value. Please offer a way to convert an edit of an existing creative so that account id, plan id, group id and material type come out as null when they were never filled in. It should refuse, with a clear error, an edit that has no creative id. What ToInfo returns today must not change.

ToInfo is the only conversion this class offers, and it treats every edit as if it were complete. AccountId, PlanId and GroupId are plain long properties and CreativeMaterialType is a plain int, and the conversion wraps each of them with new long?(...) or new int?(...). The wrapper always holds a value, so the nullable properties on IdeaInfo never end up null for these four.

That is fine when a creative is being created, since all four are then presumably filled in. It is awkward for a change to an existing creative. IdeaId is a long? here, so the class clearly allows for both situations, yet the conversion makes no distinction between them. The cause is simply that a non-nullable number has no unset state of its own, and the wrapping turns its default into something that looks deliberate.

Take an edit with IdeaId 555, AccountId 10 and IdeaName "spring", and nothing else set. Under the present lines the result has AccountId 10, IdeaId 555 and IdeaName "spring", which is right, but also PlanId 0, GroupId 0 and CreativeMaterialType 0. The string fields that were not set, such as PhotoId or Description, come through as null. So the same object marks some missing fields as null and others as 0. Code that sends it on probably skips nulls, which I still have to check, and it would then have no reason to skip the zeros.

The most direct cure would be to turn the four properties into nullable ones. I rule that out because it changes the public type of each property, and any code that reads PlanId into a long would stop compiling. Making ToInfo itself map 0 to null is no better: an existing caller could rely on getting 0, and the request is explicit that today's result stays put.

A switch on ToInfo is the next candidate. A bare true or false at the call site says little about what it does, though, and the update case also has a precondition of its own. I prefer a second public method, ToUpdateInfo, next to ToInfo. A settable option property on IdeaEdit would be worse still, since the class is a plain bag of properties and may well be serialised somewhere; a method adds nothing to that shape.

Both public methods should share one body, otherwise the long initializer exists twice and a field added later can be forgotten in one of them. The existing initializer therefore becomes the private BuildInfo, which takes omitUnset. ToInfo calls it with false and ToUpdateInfo calls it with true. Only the four wrapped assignments consult the flag; lines such as IdeaName = this.IdeaName keep working exactly as they do, because null already passes through them.

The rule itself lives in two small static helpers, WrapId for the long values and WrapMaterialType for the int. Each returns null only when omitUnset is true and the value is exactly 0; in every other case it returns the wrapped value, as the present lines do. I compare with 0 rather than testing for positive numbers, because a negative id is a mistake somebody supplied, and hiding it as null would make it harder to find.

With the new lines, the rename example through ToUpdateInfo gives AccountId 10, IdeaId 555 and IdeaName "spring", with PlanId, GroupId and CreativeMaterialType all null. The same edit through ToInfo still gives 0 for those three, since the flag is false and the helpers fall through to the wrapping. If the edit also sets GroupId to 77, the update form carries 77 and leaves only the plan id and material type null.

An update needs something to update. If IdeaId is null, leaving fields out makes no sense: the result would describe a new creative with its plan and group silently missing. ToUpdateInfo therefore throws an InvalidOperationException before it builds anything. I treat an IdeaId of 0 the same way, through GetValueOrDefault, because 0 counts as not supplied for the other ids in this form and it would be odd to accept it for the one that matters most. An entirely empty edit thus fails in ToUpdateInfo, while ToInfo goes on returning an object with zeros. The exception type calls for the System namespace to be imported.

One limit deserves to be stated openly. In the update form, a caller who really wants to send a material type of 0 cannot do so, because 0 and never set are the same value in an int. I accept that, since the property offers no way to separate them, and such a caller still has ToInfo. The property comments should say so, so that nobody discovers it by surprise. Likewise, an AccountId left at 0 comes out null instead of causing an error; whether the account is mandatory is for the sending side to decide.

Empty strings and empty arrays are a different matter. Null already means not supplied for those, so an empty Description is something the caller chose, quite possibly to clear the text. The update form passes it on as given, and arrays such as ImageTokens go across by the same plain assignment as before. Pause is set in the shared body too, so a PutStatus of Enable gives Pause false in both forms.

The comment at the top of the file speaks only of ToInfo, so it has to mention the second conversion and what separates the two. Its remark that the video, image-path, image-account and cover fields are not copied holds for both, and I word it that way. The existing summary above ToInfo remains accurate, because that method keeps its behaviour.

Tests should pin both sides. For ToInfo, an edit with nothing set must still give 0, not null, in all four places. For ToUpdateInfo, each of the four should be checked at 0 and at a non-zero value, separately, so that a mix-up between plan and group is caught. I would add the two refusals, IdeaId null and IdeaId 0, and one case where Description is an empty string and arrives as an empty string. A last case can compare the two forms for an edit with all four numbers filled in, where those values should agree.

@@ -1,20 +1,27 @@
 /*
- * Carries the editable fields of a Kuaishou creative and converts them into an IdeaInfo through
- * ToInfo. ToInfo copies most fields across directly and turns PutStatus into IdeaInfo's Pause
- * flag. The video, image-path, image-account and cover fields are not copied.
+ * Carries the editable fields of a Kuaishou creative and converts them into an IdeaInfo. ToInfo
+ * gives the full form; ToUpdateInfo gives the form for changing an existing creative, in which
+ * ids and a material type that were never set are null instead of 0. Both copy most fields across
+ * directly and turn PutStatus into IdeaInfo's Pause flag. Neither copies the video, image-path,
+ * image-account and cover fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuaveNor.Feed.Kuaishou.Model
 {
     public class IdeaEdit
     {
+        /// <summary>0 counts as not supplied in ToUpdateInfo.</summary>
         public long AccountId { get; set; }
 
+        /// <summary>0 counts as not supplied in ToUpdateInfo.</summary>
         public long PlanId { get; set; }
 
+        /// <summary>0 counts as not supplied in ToUpdateInfo.</summary>
         public long GroupId { get; set; }
 
+        /// <summary>The existing creative to change; ToUpdateInfo requires it.</summary>
         public long? IdeaId { get; set; }
 
         public string IdeaName { get; set; }
@@ -33,6 +40,10 @@
 
         public string ImagePath { get; set; }
 
+        /// <summary>
+        /// 0 counts as not supplied in ToUpdateInfo, so that form can never carry a material type
+        /// of 0. ToInfo passes 0 on.
+        /// </summary>
         public int CreativeMaterialType { get; set; }
 
         public string[] ImageTokens { get; set; }
@@ -86,16 +97,40 @@
         /// </summary>
         public IdeaInfo ToInfo()
         {
+            return this.BuildInfo(false);
+        }
+
+        /// <summary>
+        /// Builds a new IdeaInfo for changing a creative that already exists. AccountId, PlanId,
+        /// GroupId and CreativeMaterialType are null in the result when they are 0 here. All other
+        /// fields are handled as in ToInfo: null stays null, and an empty string or array is passed
+        /// on as given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IdeaId is null or 0, so there is no existing creative to change.
+        /// </exception>
+        public IdeaInfo ToUpdateInfo()
+        {
+            if (this.IdeaId.GetValueOrDefault() == 0)
+            {
+                throw new InvalidOperationException("IdeaId must be set to build an update.");
+            }
+            return this.BuildInfo(true);
+        }
+
+        // Shared by ToInfo and ToUpdateInfo, so both always cover the same fields.
+        private IdeaInfo BuildInfo(bool omitUnset)
+        {
             IdeaInfo o = new IdeaInfo
             {
-                AccountId = new long?(this.AccountId),
-                PlanId = new long?(this.PlanId),
-                GroupId = new long?(this.GroupId),
+                AccountId = WrapId(this.AccountId, omitUnset),
+                PlanId = WrapId(this.PlanId, omitUnset),
+                GroupId = WrapId(this.GroupId, omitUnset),
                 IdeaId = this.IdeaId,
                 IdeaName = this.IdeaName,
                 PhotoId = this.PhotoId,
                 ImageToken = this.ImageToken,
-                CreativeMaterialType = new int?(this.CreativeMaterialType),
+                CreativeMaterialType = WrapMaterialType(this.CreativeMaterialType, omitUnset),
                 ImageTokens = this.ImageTokens,
                 ActionBarText = this.ActionBarText,
                 Description = this.Description,
@@ -124,5 +159,24 @@
             }
             return o;
         }
+
+        // Only an exact 0 is treated as unset; a negative id is passed on so the mistake shows.
+        private static long? WrapId(long value, bool omitUnset)
+        {
+            if (omitUnset && value == 0)
+            {
+                return null;
+            }
+            return new long?(value);
+        }
+
+        private static int? WrapMaterialType(int value, bool omitUnset)
+        {
+            if (omitUnset && value == 0)
+            {
+                return null;
+            }
+            return new int?(value);
+        }
     }
 }
